Building the script variable for a vector definition does more work than it needs to, and the extra work grows with the element count. The outer collection is sized as if every element were its own group, but it only ever receives one group. The from/to mode also divides for the step even when there are fewer than two elements to spread. Large sweep vectors should be built without the oversized outer allocation and without the pointless division. The resulting values, their order and the single-group shape must stay exactly as they are today.

CreateIdentifiableScriptObject runs each time a vector variable is turned into a live script object, so its cost is paid on every run of a program that declares one. Today it truncates the count to vectorCount and creates the outer QualifiedDoubleVectorCollection with vectorCount as its argument. It then builds a single QualifiedDoubleCollection of values and adds only that one collection to the outer one. The comment right before that call says as much: all values go in as a single collection.

The mismatch is the waste. The integer passed to QualifiedDoubleVectorCollection is probably a capacity, as for an ordinary list. If so, a count of 10001 reserves 10001 slots in the outer collection and fills one of them. The unused reference array is about as large as the real one holding the values, and it is allocated and zeroed on every call. CreateDefinedScriptObject already does what this method should do: it passes 1, with a comment naming it the number of groups, and adds exactly one collection. Matching that here halves the reference storage for large vectors and makes the outer allocation independent of the count.

The from/to branch has a smaller cost of the same kind. It always computes step as (To − From) / (count.Value − 1), even though the comment admits that with a count of 1 this divides by zero. The result is thrown away because the loop bound vectorCount − 1 lets the loop run zero times. I want that branch to compute From and step, and enter the loop, only when vectorCount is above 1. Otherwise it goes straight to storing To. The final values.Add of To stays outside the guard, so the end point is still To itself and never the computed From + step·(count − 1).

I considered presizing the inner QualifiedDoubleCollection to vectorCount, since that is where the per-element growth happens. The only constructor this method already uses for it takes no arguments, though, and I do not want to rely on an overload I have not seen. I also rejected computing each value by repeatedly adding step to a running total. That would save a multiplication per element but would let rounding drift along the vector and change the stored numbers. The values must stay exactly as they are, so From + step·vectorIndex stays as it is.

With a count of 3, From 1 and To 2, both versions compute step 0.5 and produce 1, 1.5, 2. The new one asks for an outer collection of one slot instead of three. With a count of 1, From 5 and To 7, the present lines compute 2 / 0 = +Infinity for step and then store only 7. The new lines skip the division and store only 7. The from/step branch is untouched, so From 10, step −1 and count 3 still give 10, 9, 8.

Counts that reach this method through Import skip the setter's checks. A count of 0.5 truncates to vectorCount 0. Today that computes step 2 / −0.5 = −4 and stores only To. After the change the guard is false and To is still the only value. A non-integral count such as 3.9 keeps dividing by count.Value − 1 = 2.9, exactly as now, because I leave the arithmetic alone. A negative imported count is the one case still to check. If the old vectorCount argument was a list capacity, a negative value would probably have thrown in that constructor, and with the fixed argument of 1 it no longer reaches it. The setter already rejects such counts, so this only concerns imported data.

Nothing else in the file needs to follow. Import, Export, the transport keywords and the stored format do not touch this method. VectorDataType is still built from the same one-group collection with the same flags. The constructor comment and the single-collection comment need a word on why the outer collection has room for one group. The from/to comment must stop describing a division by zero that no longer happens.

A test should pin the outputs that must not move. Count 3 from/to 1→2 gives 1, 1.5, 2. Count 1 from/to gives just To. From/step 10, −1, 3 gives 10, 9, 8. The resulting vector still holds exactly one group of values in each of these cases.

@@ -118,20 +118,25 @@
             int vectorCount = (int)(this.count.Value);
 
             // The cast truncates, so a count of 3.9 builds 3 elements.
-            QualifiedDoubleVectorCollection qdvc = new QualifiedDoubleVectorCollection(vectorCount);
+            // The outer collection only ever receives the one collection of values built below,
+            // so it is sized for that one group, not for vectorCount entries.
+            QualifiedDoubleVectorCollection qdvc = new QualifiedDoubleVectorCollection(1);
 
             QualifiedDoubleCollection values = new QualifiedDoubleCollection();
 
             if (this.type == InitialValueType.FromTo)
             {
                 // For example, count 3, From 1 and To 2 give step (2 - 1) / 2 = 0.5 and the values
-                // 1, 1.5, 2. With count 1 this divides by zero, but the loop below then runs zero
-                // times and only To is stored.
-                double step = (this.fromToToValue.Value - this.fromToFromValue.Value) / (this.count.Value - 1);
-                double from = this.fromToFromValue.Value;
-                for (int vectorIndex = 0; vectorIndex < vectorCount - 1; vectorIndex++)
-                {
-                    values.Add(new FullScaleQualifiedDouble(from + step * vectorIndex));
+                // 1, 1.5, 2. With fewer than two elements there is nothing to interpolate, so the
+                // step is not computed, the loop is not entered and only To is stored.
+                if (vectorCount > 1)
+                {
+                    double from = this.fromToFromValue.Value;
+                    double step = (this.fromToToValue.Value - from) / (this.count.Value - 1);
+                    for (int vectorIndex = 0; vectorIndex < vectorCount - 1; vectorIndex++)
+                    {
+                        values.Add(new FullScaleQualifiedDouble(from + step * vectorIndex));
+                    }
                 }
                 // The last element is To itself rather than From + step * (count - 1), so rounding
                 // cannot move the end point.
@@ -148,7 +153,7 @@
                     values.Add(new FullScaleQualifiedDouble(from + step * vectorIndex));
                 }
             }
-            // All values go in as a single collection.
+            // All values go in as a single collection, the one group the outer collection is sized for.
             qdvc.Add(values);
 
             //値を格納
